A level pack knows which of its levels are unlocked and how many stars each has, but it keeps none of that as a whole. Every star count goes straight into its button and is lost, so the level map cannot show a per-pack summary such as "9 stars, 4 of 20 levels done" or a progress bar without asking the save data about every level again. Each pack should expose its earned stars, completed levels, level count and whether it is fully finished. These figures should stay in step with what the pack shows after loading, updating, locking and the opening animation.

Today OpenLevelPack goes through the levels dictionary and, for each item whose level is at or below maxLevel, calls GameSetting.GetLevelPlayStar( item.level ). It passes the result straight into item.UpdateLevel as the star argument. Items above maxLevel get UpdateLevel with locked set to true and 0 stars. Nothing else keeps the value. Once the loop ends, the pack holds no record of how many stars or finished levels it contains.

The only pack-level state the class exposes is isOpenedPack and isOpenedBonusLevel. The bonus flag rests on a single GameSetting.IsCompleted call for the pack's last level. So the map can show whether a pack and its bonus are open, but it cannot show how far the player has got inside an open pack. The pack has already fetched everything such a summary needs, which makes this a natural gap to close here rather than in the manager.

I want four public figures on the pack. earnedStars is the sum of stars on the unlocked levels. completedLevels is how many of those levels GameSetting.IsCompleted reports as done. totalLevels is the number of level buttons, not counting the bonus. isCompletedPack is true when every level button is completed. A small GetCompletionRatio helper returns completedLevels over totalLevels as a float, for progress bars. It returns 0 when there are no buttons, so an empty pack never divides by zero.

The most direct place to fill these in is the unlocked branch of the OpenLevelPack loop, where the star value is already fetched. I keep that value in a local, pass the same value to UpdateLevel, add it to earnedStars, and bump completedLevels when GameSetting.IsCompleted( item.level ) is true. The locked branch does not touch the counters. The figures therefore describe exactly what the buttons show: a level the player cannot see as unlocked never adds stars. After the loop, isCompletedPack is set to totalLevels > 0 && completedLevels == totalLevels.

One could instead compute the figures lazily in a getter that walks levels and queries GameSetting again. That would repeat the queries OpenLevelPack already does and could drift from the buttons if maxLevel had since changed. Another option is to recompute them in UpdateLevelPack from maxLevel alone. But UpdateLevelPack does not walk the items, and OpeningLevelPack reaches OpenLevelPack without going through UpdateLevelPack. Hooking into OpenLevelPack covers both paths with one piece of code.

Because the counters accumulate, they must start from zero each time. A new ResetPackProgress method clears earnedStars, completedLevels and isCompletedPack. It leaves totalLevels alone, because that depends on the buttons, not on progress. OpenLevelPack calls it just before its foreach. Calling OpenLevelPack twice in a row, as happens when UpdateLevelPack runs again after a level result, therefore gives the same totals instead of doubling them.

LockLevelPack is the other branch UpdateLevelPack can take. It only brings up the cloud mask and keeps the buttons active, leaving their lock state as it was. A locked pack should report no progress, so LockLevelPack also calls ResetPackProgress. Otherwise a pack that was open and then locked again by a lower maxLevel would keep stale counts from the earlier OpenLevelPack.

OpeningLevelPack needs the same care. After the first short wait it calls UpdateLevel on every item with locked set to true and 0 stars, so the clouds clear over locked buttons. I reset the progress there, right before the one-second wait. While the animation runs, the figures agree with the all-locked buttons. The coroutine then sets GameSetting.maxLevel to the pack's first level and calls OpenLevelPack, which recomputes the counters for that one unlocked level.

totalLevels belongs with the buttons, so CreateLevelElements owns it. Right after levels.Clear() I set totalLevels to 0 and call ResetPackProgress, since the new buttons are all created locked with no stars. After the loop, totalLevels becomes levels.Count. I take the dictionary's count rather than the child count of LevelParentSlot, because a null child is skipped by continue and never becomes a button. The bonus button made by CreateBonusLevelElement is left out of totalLevels on purpose. It stores the pack number in place of a level number and is already described by isOpenedBonusLevel.

Here is an example with pack 2, a pack size of 20 as the comments assume, and 20 slots. Take maxLevel 25, levels 21 to 24 completed with 3, 2, 3 and 1 stars, and level 25 unlocked but not yet completed with 0 stars. Today the buttons for 21 to 25 show those stars, 26 to 40 stay locked, and the pack offers nothing beyond isOpenedPack true and isOpenedBonusLevel false. With the new lines the buttons are the same, and the pack also reports earnedStars 9, completedLevels 4, totalLevels 20, isCompletedPack false and GetCompletionRatio 0.2.

A second example is pack 3 with the same maxLevel 25. UpdateLevelPack finds maxLevel not greater than 40 and calls LockLevelPack. Today that only shows the cloud mask. With the change it also leaves earnedStars and completedLevels at 0 and isCompletedPack false, while totalLevels still gives the number of buttons under the clouds. A map can then show something like "0 / 20" on a locked pack.

Nothing callers rely on changes. The existing fields, method names and signatures stay as they are. The order in which UpdateLevelPack sets the bonus button before the normal levels is untouched, and each UpdateLevel call receives the same arguments as before. The only difference in the star argument is that the value now sits in a local first. GetLevelPlayStar is almost certainly integer-valued, since UpdateLevel is otherwise called with a plain 0 there. This still has to be confirmed so that adding it to earnedStars compiles. The manager's calls to LoadLevelPack, UpdateLevelPack, OpeningLevelPack and the reads of isOpenedBonusLevel and bonusLevel keep working unchanged and can read the new figures when the map wants them.

One edge case deserves a mention. completedLevels counts only levels at or below maxLevel. If the save data ever marked a level above maxLevel as completed, it would not count, and isCompletedPack would stay false. That matches what the buttons show, which is the point of tying the counters to OpenLevelPack. A pack with no slots keeps totalLevels 0, isCompletedPack false and a ratio of 0.

A test should build a pack with a few numbered slots, stub the saved stars and completion, and call LoadLevelPack with a maxLevel inside the pack. It should check the sums, then call UpdateLevelPack again with the same maxLevel and check that they do not double. It should also check that a maxLevel below the pack zeroes the counters while totalLevels stays put. After running OpeningLevelPack, only the first level's stars and completion should count.

@@ -29,6 +29,26 @@
 	
 	public LevelSelectItem bonusLevel;
 	
+	/// <summary>
+	/// Sum of the stars earned on the unlocked levels of this pack, refreshed whenever the pack
+	/// is opened. Zero while the pack is locked.
+	/// </summary>
+	public int earnedStars = 0;
+	/// <summary>
+	/// Number of unlocked levels of this pack that GameSetting reports as completed. Zero while
+	/// the pack is locked.
+	/// </summary>
+	public int completedLevels = 0;
+	/// <summary>
+	/// Number of level buttons in this pack, the bonus level not counted. Set by
+	/// CreateLevelElements.
+	/// </summary>
+	public int totalLevels = 0;
+	/// <summary>
+	/// True when every level button of this pack has been completed.
+	/// </summary>
+	public bool isCompletedPack = false;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -103,6 +123,9 @@
 	
 		int level_number;
 		levels.Clear();
+		// New buttons start locked, so the pack starts with no progress.
+		totalLevels = 0;
+		ResetPackProgress();
 		// Each child of LevelParentSlot is one level slot; its existing button is destroyed and a
 		// new one is created from the LevelElem prefab.
 		for(int i = 0 ; i < LevelParentSlot.transform.childCount ; i++ )
@@ -147,6 +170,8 @@
 			// Dictionary.Add throws if two slots parse to the same level number.
 			levels.Add( level_number, levelSelect );
 		}
+		// Skipped slots make no button, so the count is taken from the dictionary.
+		totalLevels = levels.Count;
 	}
 	public void CreateBonusLevelElement()
 	{
@@ -180,6 +205,9 @@
 		cloudMaskAnimator.gameObject.SetActive( false );
 		cloudMaskAnimator.SetBool( opended_param, true );
 		cloudMaskAnimator.SetBool( opening_param, false );
+		
+		// The counters are rebuilt from scratch so that opening the pack again does not add twice.
+		ResetPackProgress();
 		
 		foreach(KeyValuePair<int, LevelSelectItem> entry in levels )
 		{
@@ -191,7 +219,14 @@
 				// pack stay locked.
 				if( item.level <= maxLevel )
 				{
-					item.UpdateLevel( LevelSelectItem.LevelType.general, item.level, false, GameSetting.GetLevelPlayStar( item.level ) );
+					int stars = GameSetting.GetLevelPlayStar( item.level );
+					item.UpdateLevel( LevelSelectItem.LevelType.general, item.level, false, stars );
+					// Only unlocked levels count towards the pack progress.
+					earnedStars += stars;
+					if( GameSetting.IsCompleted( item.level ) )
+					{
+						completedLevels++;
+					}
 				}
 				else
 				{
@@ -199,6 +234,8 @@
 				}
 			}
 		}
+		
+		isCompletedPack = ( totalLevels > 0 && completedLevels == totalLevels );
 	}
 	
 	public IEnumerator OpeningLevelPack(  )
@@ -222,6 +259,9 @@
 				item.UpdateLevel( LevelSelectItem.LevelType.general, item.level, true, 0 );
 			}
 		}
+		
+		// The progress matches the locked buttons until the pack is opened below.
+		ResetPackProgress();
 		
 		yield return new WaitForSeconds(1.0f);
 		
@@ -234,6 +274,8 @@
 	public void LockLevelPack( )
 	{
 		// The buttons stay active under the cloud mask; their lock state is left unchanged.
+		// No level of a locked pack counts towards its progress.
+		ResetPackProgress();
 		cloudMaskAnimator.gameObject.SetActive( true );
 		cloudMaskAnimator.SetBool( opended_param, false );
 		cloudMaskAnimator.SetBool( opening_param, false );
@@ -267,4 +309,25 @@
 			bonusLevel.UpdateLevel( LevelSelectItem.LevelType.bonus, levelPackNumber, false, 0 );
 		}
 	}
+	/// <summary>
+	/// Clears the star and completion counters of this pack. totalLevels is left as it is.
+	/// </summary>
+	public void ResetPackProgress()
+	{
+		earnedStars = 0;
+		completedLevels = 0;
+		isCompletedPack = false;
+	}
+	/// <summary>
+	/// Fraction of this pack's levels that are completed, from 0 to 1. Returns 0 when the pack
+	/// has no level buttons.
+	/// </summary>
+	public float GetCompletionRatio()
+	{
+		if( totalLevels <= 0 )
+		{
+			return 0.0f;
+		}
+		return (float)completedLevels / (float)totalLevels;
+	}
 }
